The desktop count list on the multi-desktop page leaves out the count currently in force when that count is lower than the first choice or higher than the last. Nothing can then be selected, and the checkboxes and everything after them on the page are not filled in.

The current count should always be listed and selected, in ascending order with the others, and the rest of the page should fill in whatever that count is. The list should also stop offering a count below 2 as a new choice, because picking one is silently ignored today.

The page builds its desktop count choices from the last used desktop, not from the count that is currently requested. The stored value is incremented, a result of zero is turned into 2, and a loop adds every number from there up to MaxDeskCount, which is 9. The selected item is then found by position: the requested count minus LastUsed is used as an index into the new list.

That position is only valid when the request lies between the first choice and 9. Nothing in these lines guarantees this, because the two numbers have different sources: one is read from the current user's registry, the other comes with the aspect. When they disagree, the index falls outside the collection and the lookup throws. The comment beside it admits as much, saying the later properties stay unset. The first of those are the multi-desktop and mousewheel checkboxes, so a mismatch in one combo box costs the user most of the page.

A stored 3 with a requested count of 2 shows it. Today LastUsed becomes 4, the list holds 4 to 9, and the index is 2 minus 4, which is -2, so the lookup throws before any checkbox is set. With the new lines the list is 2, 4, 5, 6, 7, 8, 9, the selected item is 2, and execution continues to the checkbox assignments. The gap between 2 and 4 is deliberate: 3 is neither in force nor a valid new choice.

The upper side fails in the same way. With no stored value the list holds 2 to 9, eight entries, and a requested count of 12 gives index 10. Under the new lines 12 is appended after 9 and selected. I don't expect such a value often, but the page should report what is requested and not break over it.

The simplest repair would be to clamp the index so that the nearest choice is selected. I reject that because the combo box would then show 4 while the request is 2, and the user would have no hint that the two differ. Starting the list at the lower of the two numbers is no better: it would offer 3 in the example above, a count the present rule excludes on purpose. Adding only the one missing number keeps the rule for new choices and still shows the truth.

I put the list building into a small static method that takes the first choice and the requested count. It depends on nothing but those two numbers and MaxDeskCount, so the ordering rule can be read in one place. A request below the first choice goes in before the loop, and after the loop anything still missing can only be above the maximum, so it goes at the end. Both additions keep the list ascending without a sort, and a request already inside the range is not added twice.

Once the request is guaranteed to be in the list, the index arithmetic has no purpose. The selected item is an int holding the count itself, so I can assign the requested count directly. For every combination that works today this gives the same selection: with choices 4 to 9 and a request of 6, index 2 yields 6 now, and the direct assignment yields 6 as well. The list is still assigned before the selected item, which matters because a combo box generally needs its items before it can match a selection.

A related mismatch sits at the low end. A stored 0 increments to 1, which is not zero, so the list starts at 1. The selection handler, however, accepts only counts from 2 upwards, so a user who picks 1 sees it in the box while nothing is requested. I give that lower bound a name, MinDeskCount, and use it both for the first choice and in the handler, so the two can't drift apart. Taking the larger of the incremented value and MinDeskCount also covers the -1 that stands for a missing value, which still leads to 2, and any other negative number. If 1 really is the current request, it is still listed and selected, as it is today for a stored 0.

The case where the last used desktop is already past the maximum deserves a look too. A stored 10 makes LastUsed 11, so the loop adds nothing and any lookup in the empty list throws. With the new lines a request of 5 is below 11 and goes in first, giving a list with 5 as its only entry. The user can't move to another count, which matches the present rule that nothing lower may be newly chosen, but the page shows its state.

The handler's behaviour stays as it is for every value: it still takes counts from 2 to 9 that differ from the request. Reselecting the extra entry while it is in force therefore pushes nothing. After the user moves from 2 to 5, the old 2 remains in the list until it is rebuilt, and picking it again in that interval is accepted as a request. That is probably brief, since a successful change should come back as a newer aspect, and I think allowing a quick return is reasonable.

Several comments have to follow. The description of LastUsed calls it the offset for a list index, which stops being true, and MaxDeskCount is described as the upper bound of the list, which a request of 12 now exceeds. The summary at the top should mention the added count as well.

A test should pin down the list and the selected item for a request inside the range, below it and above it, for a stored 0, and for a stored value past 9. It should also check that the checkbox values arrive in the cases that throw today, because that is the part a user notices most. A last check should confirm that selecting the count already in force pushes nothing.

@@ -2,8 +2,9 @@
  * Backs the multi-desktop settings page: the constructor builds the page view model and binds each
  * of its commands to a handler here. When the aspect changes, DoAspectValueChanges calls
  * PopulateUI, which caches the aspect if it is newer. PopulateUI then reads the last used desktop
- * count from the current user's registry to build the desktop count choices, and sets the
- * checkboxes, images and visibilities. The command handlers copy one view model value back into
+ * count from the current user's registry to build the desktop count choices, adds the requested
+ * count to them when it is missing, and sets the checkboxes, images and visibilities. The
+ * command handlers copy one view model value back into
  * the cached aspect's Requested field and push it with IAspect.Put. AtDefault compares the
  * features with their defaults and enables the Default button only when something differs.
  */
@@ -39,8 +40,8 @@
 
 
 		/// <summary>
-		/// Overwritten on each populate; it is both the first desktop count offered and the offset
-		/// used to turn a count into a list index.
+		/// Overwritten on each populate with the lowest desktop count offered as a new choice; the
+		/// list holds a lower count only when that count is the current request.
 		/// </summary>
 		private int
 		LastUsed						= 2;
@@ -52,7 +53,14 @@
 		PopulatingAspect_				= false;
 		
 		/// <summary>
-		/// Upper bound of the desktop count list and of counts accepted from the combo box.
+		/// Lowest desktop count offered as a new choice and accepted from the combo box.
+		/// </summary>
+		private	static	readonly
+		int
+		MinDeskCount = 2;
+
+		/// <summary>
+		/// Highest desktop count offered as a new choice and accepted from the combo box.
 		/// </summary>
 		private	static	readonly
 		int
@@ -264,25 +272,15 @@
 					}
 					// The increment makes the stored value exclusive. For example, a stored 3
 					// gives choices 4 to 9, and no key gives choices 2 to 9, as a missing value does.
-					if ((++LastUsed) == 0)
-					{
-						LastUsed	= 2;
-					}
-					ObservableCollection<int> tempDesktopsCount = new ObservableCollection<int>();
-					// Builds the choices from LastUsed up to MaxDeskCount inclusive, so a LastUsed
-					// above 9 gives an empty list.
-					for (int i = LastUsed;  i <= MaxDeskCount; i++ )
-					{
-						tempDesktopsCount.Add(i);
-	}
-					DB_MDPropPageViewModel_.DesktopsCount = tempDesktopsCount;
-
-					// The index is the requested count minus the first choice: with choices 4 to 9
-					// and Requested 6, index 2 selects 6. A requested count below the first choice
-					// gives an out-of-range index, and the catch below leaves the later properties
-					// unset.
-					DB_MDPropPageViewModel_.DesktopsCountComboBoxSelectedItem =
-						tempDesktopsCount[SMDProp_.DeskCountFeature.Control.Requested - LastUsed];
+					// A stored 0 also starts at MinDeskCount, because the combo box handler
+					// accepts no lower count.
+					LastUsed	= Math.Max(LastUsed + 1, MinDeskCount);
+					int requestedCount	= SMDProp_.DeskCountFeature.Control.Requested;
+					DB_MDPropPageViewModel_.DesktopsCount =
+						BuildDeskCountChoices(LastUsed, requestedCount);
+
+					// The requested count is always among the choices, so it is selected by value.
+					DB_MDPropPageViewModel_.DesktopsCountComboBoxSelectedItem = requestedCount;
 
 					DB_MDPropPageViewModel_.EnableMDCheckBoxIsChecked =
 							SMDProp_.EnableMDFeature.Control.Requested;
@@ -352,6 +350,35 @@
 		AtDefault();
 		}
 
+		/// <summary>
+		/// Lists the counts from firstChoice to MaxDeskCount in ascending order. A requested count
+		/// outside that range is added at the matching end, so the page can always show it; with
+		/// firstChoice above MaxDeskCount it is the only entry.
+		/// </summary>
+		private	static
+		ObservableCollection<int>
+		BuildDeskCountChoices
+		(
+				int					firstChoice,
+				int					requestedCount
+		)
+		{
+			ObservableCollection<int> choices = new ObservableCollection<int>();
+			if (requestedCount < firstChoice)
+				choices.Add(requestedCount);
+
+			for (int i = firstChoice; i <= MaxDeskCount; i++)
+			{
+				choices.Add(i);
+			}
+
+			// Only a request above MaxDeskCount can still be missing here.
+			if (!choices.Contains(requestedCount))
+				choices.Add(requestedCount);
+
+			return	choices;
+		}
+
 		private void EnableMDCheckBoxCommand(object param)
 		{
 			if(DB_MDPropPageViewModel_ != null)
@@ -398,9 +425,10 @@
 			if (DB_MDPropPageViewModel_	!= null)
 			{
 				int selectedValue	= DB_MDPropPageViewModel_.DesktopsCountComboBoxSelectedItem;
-				// Accepts only counts from 2 to MaxDeskCount that differ from the current request,
-				// so reselecting the same count causes no Put.
-				if (selectedValue >= 2 &&	selectedValue <= MaxDeskCount &&	selectedValue != SMDProp_.DeskCountFeature.Control.Requested)
+				// Accepts only counts from MinDeskCount to MaxDeskCount that differ from the
+				// current request, so reselecting the same count causes no Put, even when it is
+				// listed only because it is requested.
+				if (selectedValue >= MinDeskCount &&	selectedValue <= MaxDeskCount &&	selectedValue != SMDProp_.DeskCountFeature.Control.Requested)
 				{
 					SMDProp_.DeskCountFeature.Control.Requested		=	selectedValue;
 					SMDProp_.IAspect.Put(SMDProp_);
